Starting or ending a batch update does nothing when there is no connection to the service, and the caller is never told. Let callers learn from each of the two calls whether its marker was actually sent, so they don't carry on as if a batch were open. Existing calls that ignore the answer must keep compiling.

BeginBatchUpdate and EndBatchUpdate both ask EnsureClientConnected and, if that succeeds, hand a BatchUpdateCommand to the client with IsBegin set to true or false. If it fails, the body is skipped and the method ends normally. Both are void, so a caller sees the same thing either way, and the summary on BeginBatchUpdate even admits that a missing connection goes unreported. That matters because the two calls form a pair: a caller whose start marker never went out may send a lone end marker later, once the connection is back.

I make both methods return a bool that starts as false and becomes true only after ProcessCommand has returned. An int error code is the other obvious shape, but these lines never read an answer from the batch command, and I would have to check whether it offers one. Inventing a zero for success would claim that the service accepted the marker, which this code does not know. The bool claims only that the command was handed over, and the summaries have to say so plainly.

With no connection, BeginBatchUpdate() today returns silently; it will return false, still without creating a command. With a connection it sends IsBegin true as it does now, and then returns true. EndBatchUpdate() behaves the same way with IsBegin false. If ProcessCommand throws, the exception still reaches the caller and no value is returned. The sentence saying that neither method returns a value becomes untrue and has to be replaced.

Module1 calls BeginBatchUpdate as a plain statement, which compiles just as well against a bool method. Assemblies already built against the void signatures do need a rebuild, and any code that binds these methods directly to an Action would no longer compile. A test should pin down false without a connection and true with one for both methods, and that exactly one command with the right IsBegin value goes out in the connected case.

@@ -415,30 +415,38 @@
 
         /// <summary>
         /// Sends a BatchUpdateCommand with IsBegin true. EndBatchUpdate differs only in sending
-        /// false, so the pair gives the service a start and an end marker. Neither method returns a
-        /// value, so a failure or a missing connection is not reported.
-        /// </summary>
-        public void BeginBatchUpdate()
-        {
+        /// false, so the pair gives the service a start and an end marker. Returns true when the
+        /// marker was sent and false when no connection is available. True does not mean that the
+        /// service accepted the marker, because the command's answer is not read.
+        /// </summary>
+        public bool BeginBatchUpdate()
+        {
+            bool retVal = false;
             if (EnsureClientConnected())
             {
                 var command = new BatchUpdateCommand();
                 command.IsBegin = true;
                 NovapointClient.Instance.ProcessCommand(command);
-            }
-        }
-
-        /// <summary>
-        /// The closing counterpart of BeginBatchUpdate: the same command with IsBegin false.
-        /// </summary>
-        public void EndBatchUpdate()
-        {
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The closing counterpart of BeginBatchUpdate: the same command with IsBegin false, and
+        /// the same meaning of the return value.
+        /// </summary>
+        public bool EndBatchUpdate()
+        {
+            bool retVal = false;
             if (EnsureClientConnected())
             {
                 var command = new BatchUpdateCommand();
                 command.IsBegin = false;
                 NovapointClient.Instance.ProcessCommand(command);
-            }
+                retVal = true;
+            }
+            return retVal;
         }
 
         /// <summary>
